When accounts are combined, a money limit of 0 means that the account does not bound that value, but a maximum quantity of 0 drags the combined maximum to 0. One account with no quantity cap therefore blocks sizing for all of them. Let callers choose to have a maximum quantity of 0 read as "no cap". Anyone who does not ask for this must get today's results.

Merge treats zero in two ways. MaxLoss, MaxGain and Slippage go through TightestLimit, which returns the other value when one side is 0 or below, so an account that leaves a limit unset does not affect it. MinQuantity and MaxQuantity go through Math.Min, and the comment above them admits that a 0 wins. For a maximum, that turns "this account sets no cap" into "trade nothing". Elsewhere in the program MaxQuantity is only lowered by a configured value greater than zero, so reading zero as "not set" is not a new idea here.

I don't want to change the rule outright. A maximum of 0 may also be a deliberate way to say that an account must not trade, and the existing caller of Merge passes only the sequence and probably relies on the strict result. So the lenient reading has to be asked for. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature and simply forwards with false, which also keeps it usable wherever it might be passed as a delegate. For the comparison itself I add an int version of TightestLimit with the same rule as the double one, so quantities need no casts. The existing calls pass doubles and still bind to the double version.

The option covers MaxQuantity only. A minimum of 0 already asks for nothing, so the plain minimum is the right way to combine floors. Treating zero floors as unset could even invert the range: accounts of 0 to 3 and 5 to 10 would end with a minimum of 5 over a maximum of 3. With the plain minimum they give 0 and 3. More generally, the account that supplies the merged maximum has its own minimum at or below it, as long as its own range is sensible, and the merged minimum is never higher than that.

Take two accounts with maxima 0 and 3. Today the result is Math.Min(0, 3), which is 0, and the one-argument call keeps giving 0. With the option on, the result is 3, and it is also 3 when the accounts come in the other order, because the helper checks both sides. Maxima 5 and 3 give 3 either way. If every account has 0, the result stays 0 even with the option on, so a caller that turns it on has to read a merged 0 as "no cap" and not as "no trading". The summary of the new overload has to say that.

Tests should pin the 0 and 3 pair in both orders, with the option on and off, plus the case where all maxima are 0. One more should check that a MinQuantity of 0 against 5 still gives 0 with the option on. The quantity comment needs rewording, because its claim about zero now holds for the maximum only when the option is off.

@@ -49,10 +49,26 @@
         private static double TightestLimit(double first, double second) => first <= 0 ? second : second <= 0 ? first : Math.Min(first, second);
 
         /// <summary>
+        /// Igual que la versión con decimales, para cantidades: un 0 significa que esa cuenta no
+        /// acota la cantidad.
+        /// </summary>
+        private static int TightestLimit(int first, int second) => first <= 0 ? second : second <= 0 ? first : Math.Min(first, second);
+
+        /// <summary>
         /// Returns null when no input has data. Null items and items with HasData false are
-        /// skipped.
+        /// skipped. A MaxQuantity of 0 is taken literally and brings the merged one to 0.
         /// </summary>
         public static PositionSizing Merge(System.Collections.Generic.IEnumerable<PositionSizing> items)
+        {
+            return Merge(items, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with zeroMaxIsUnbounded set, an input whose MaxQuantity
+        /// is 0 or below does not cap the merged quantity. If no input caps it, the merged
+        /// MaxQuantity is still 0 or below and then means "no cap".
+        /// </summary>
+        public static PositionSizing Merge(System.Collections.Generic.IEnumerable<PositionSizing> items, bool zeroMaxIsUnbounded)
         {
             PositionSizing merged = null;
             foreach (PositionSizing item in items)
@@ -70,10 +86,13 @@
                 merged.MaxLoss = TightestLimit(merged.MaxLoss, item.MaxLoss);
                 merged.MaxGain = TightestLimit(merged.MaxGain, item.MaxGain);
                 merged.Slippage = TightestLimit(merged.Slippage, item.Slippage);
-                // Quantities use a plain minimum with no unbounded case, so an account with 0
-                // brings the merged quantity to 0.
+                // MinQuantity always uses a plain minimum, because a floor of 0 already asks for
+                // nothing. MaxQuantity does the same unless zeroMaxIsUnbounded is set. Maxima 0
+                // and 3 give 0 without the option and 3 with it.
                 merged.MinQuantity = Math.Min(merged.MinQuantity, item.MinQuantity);
-                merged.MaxQuantity = Math.Min(merged.MaxQuantity, item.MaxQuantity);
+                merged.MaxQuantity = zeroMaxIsUnbounded
+                    ? TightestLimit(merged.MaxQuantity, item.MaxQuantity)
+                    : Math.Min(merged.MaxQuantity, item.MaxQuantity);
                 // The mode changes only to MOVIL, from any mode, or to MOVIL_HASTA_CAPITAL, from
                 // PARADA. Example: the inputs PARADA, then MOVIL_HASTA_CAPITAL, then PARADA end as
                 // MOVIL_HASTA_CAPITAL.
